Messages built from a template show dates and amounts only in their default text form. A date property goes out with its time of day attached, and an amount goes out without the wanted number of decimals. The person writing the message has no way to change this. Let the writer put a standard .NET format after the name, as in "[Name:dd/MM/yyyy]" or "[Account.Name:N2]", for customer-suppliers, employees and tenants alike. Plain "[Name]" placeholders must keep giving what they give today. A value that rejects the format, or has none, should appear in its plain form, and an empty value should leave nothing behind.

All four substitutions do the same thing. If a property name is in parameters, the text "[" plus name plus "]" is replaced with the value's ToString(). Nothing between the property and the message lets anyone influence how that value is written. For a name or a code this is fine, but for a date or a decimal the parameterless ToString() is rarely what one wants to put in an SMS.

Take a property X holding 5 March 2024 as a DateTime, under US English settings. The message "Due [X]" becomes "Due 3/5/2024 12:00:00 AM", where the time is noise and the order of day and month may mislead the reader. If the writer tries "Due [X:dd/MM/yyyy]", the present Replace looks for exactly "[X]", finds nothing, and the recipient gets the bracketed token verbatim.

The form that calls these methods passes its list of template fields and the text of its message box directly. That makes the message text the natural place for the option. Whoever types the message decides on the format, the list keeps holding bare property names, and none of the three calls has to change. An extra argument carrying formats per property would need a new control somewhere, and it would also prevent the same date from appearing in two forms within one message.

I choose the colon because .NET composite formatting already uses it to separate an item from its format. The format may itself contain colons, as in "HH:mm", so only the first colon, the one directly after the name, acts as the separator. Everything from there to the closing bracket is the format. Since the opening I look for is the bracket, the full name and the colon together, a property called Date cannot pick up a placeholder meant for DateSent.

I could assemble a "{0:...}" string and hand it to string.Format, but then braces typed by the writer would gain a meaning of their own and could break the call. Asking the value for IFormattable and passing it the format is more direct. Dates, decimals, integers and enums all implement that interface. Strings and booleans do not, so they fall through to their ordinary text. I pass the current culture, which is also what the plain form of dates and numbers uses, so separators agree between the two forms.

The substitution is written out four times: for the customer-supplier, its account, the employee and the lease. Adding a scanning loop to each would be a poor trade, so one private helper takes the text, the placeholder name and the value, and every place calls it. I leave the surrounding loops and the reflection lookup alone, so the value is read exactly as before and only for listed names. The account case passes "Account." plus the property name, which makes "[Account.X:N2]" work without any special handling.

Inside the helper the plain replacement comes first and is the same Replace call as now, including the null behaviour, where a null replacement removes the placeholder. A message that uses only plain placeholders therefore comes out identical. The comment explaining the null case moves along with that call, because it would no longer describe the line it stands above.

With the new lines, "Due [X:dd/MM/yyyy]" for the same date gives "Due 05/03/2024" under US English. An amount of 1234.5 as a decimal gives "1234.5" for "[X]" as today, and "1,234.50" for "[X:N2]". An empty format, "[X:]", gives the same text as "[X]" for both of these types, since an empty format string means the general format. When X is null, "[X:N2]" simply disappears, in line with what "[X]" does.

A format can be wrong. "q" is no standard format for a date or a decimal, and "D2" is refused by decimals; both raise FormatException. The header notes that the methods are async void, so an exception escaping from here could not be caught by the caller. I catch that one exception type and fall back to the plain text. Leaving the raw token in place would be the other choice, but a customer is better served by an unpolished date than by bracket syntax.

Malformed brackets need some care. If the closing bracket is missing, as in "[X:dd/MM", the text stays as typed. If another opening bracket comes first, as in "[X:N2 and [Y]", I don't want the first token to swallow the second, so I search for whichever bracket comes next and treat the token as a placeholder only when it is the closing one. Otherwise the search resumes at that inner bracket, which may itself open a valid placeholder for the same property.

After each substitution the search continues behind the inserted text rather than from the start. A value that happens to contain something like its own formatted placeholder is then not expanded again, and the loop cannot run forever. It also means that the same property can occur several times with different formats, each handled in turn, which covers a date and a time taken from one DateTime.

There is one visible consequence to accept. Bracketed text such as "[X:call us]" with X listed goes out untouched now, and it will be read as a placeholder from here on. For a string property the value appears. For a number, .NET treats most free text as a custom format and can return that text without the digits. This follows from the syntax itself, and the header comment should state the syntax so that nobody is surprised. Names absent from parameters remain untouched with or without a format, because the Contains check still guards every call.

Tests should pin down the plain form first: a value, a null and an unlisted name, each unchanged. Then come a date and a decimal with a format under a fixed culture, two formats of one property in a single message, and an account placeholder with its prefix. The remaining cases are a rejected format, a string value with a format, a null with a format, a missing closing bracket and a nested opening one. As the helper is private, these probably have to go through the public methods with the sending replaced, and how easily that can be done still has to be checked.

@@ -2,7 +2,9 @@
  * Sends SMS messages to customer-suppliers, employees or lease tenants, filling one text template
  * for each recipient. Each method first drops recipients without a cell phone and returns at once
  * if none are left. It then replaces each "[Name]" placeholder whose name is listed in parameters
- * with the recipient's value for that property. Messages are awaited one after another through
+ * with the recipient's value for that property. A placeholder may carry a .NET format after a
+ * colon, for example "[Name:dd/MM/yyyy]" or "[Name:N2]"; parameters still lists the bare name.
+ * Messages are awaited one after another through
  * ReminderSMS, and each failure is shown before the loop moves on. The methods are async void, so
  * a caller cannot await their completion.
  */
@@ -19,6 +21,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -44,9 +47,7 @@
                 {
                     if (parameters.Contains(propertyInfo.Name))
                     {
-                        // When the property value is null, Replace receives null and removes the
-                        // placeholder, so "[X]" disappears from the text.
-                        now = now.Replace("[" + propertyInfo.Name + "]", customerSupplier.GetType().GetProperty(propertyInfo.Name).GetValue(customerSupplier)?.ToString());
+                        now = FillPlaceholder(now, propertyInfo.Name, customerSupplier.GetType().GetProperty(propertyInfo.Name).GetValue(customerSupplier));
                     }
                 }
                 // Account placeholders need the "Account." prefix both in parameters and in the
@@ -58,7 +59,7 @@
                 {
                     if (parameters.Contains("Account." + propertyInfo.Name))
                     {
-                        now = now.Replace("[Account." + propertyInfo.Name + "]", account.GetType().GetProperty(propertyInfo.Name).GetValue(account)?.ToString());
+                        now = FillPlaceholder(now, "Account." + propertyInfo.Name, account.GetType().GetProperty(propertyInfo.Name).GetValue(account));
                     }
                 }
                 StringBuilder sb = new StringBuilder();
@@ -88,7 +89,7 @@
                 {
                     if (parameters.Contains(propertyInfo.Name))
                     {
-                        now = now.Replace("[" + propertyInfo.Name + "]", employee.GetType().GetProperty(propertyInfo.Name).GetValue(employee)?.ToString());
+                        now = FillPlaceholder(now, propertyInfo.Name, employee.GetType().GetProperty(propertyInfo.Name).GetValue(employee));
                     }
                 }
                 StringBuilder sb = new StringBuilder();
@@ -119,7 +120,7 @@
                 {
                     if (parameters.Contains(propertyInfo.Name))
                     {
-                        now = now.Replace("[" + propertyInfo.Name + "]", lease.GetType().GetProperty(propertyInfo.Name).GetValue(lease)?.ToString());
+                        now = FillPlaceholder(now, propertyInfo.Name, lease.GetType().GetProperty(propertyInfo.Name).GetValue(lease));
                     }
                 }
                 StringBuilder sb = new StringBuilder();
@@ -134,5 +135,60 @@
                 }
             }
         }
+
+        // Fills every occurrence of one placeholder, both as "[name]" and as "[name:format]".
+        // The same name may occur several times in the text, each time with another format.
+        private static string FillPlaceholder(string text, string name, object value)
+        {
+            // When the value is null, Replace receives null and removes the placeholder, so "[X]"
+            // disappears from the text.
+            text = text.Replace("[" + name + "]", value?.ToString());
+
+            // Only the colon right after the name separates it from the format, so the format may
+            // contain colons itself, for example "[X:HH:mm]".
+            string opening = "[" + name + ":";
+            int start = text.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int formatStart = start + opening.Length;
+                int bracket = text.IndexOfAny(new[] { '[', ']' }, formatStart);
+                // A placeholder that is never closed stays as it was typed.
+                if (bracket < 0) break;
+
+                int next = bracket;
+                // Another "[" before the closing bracket means this one is not closed either; the
+                // search then goes on from the inner bracket.
+                if (text[bracket] == ']')
+                {
+                    string format = text.Substring(formatStart, bracket - formatStart);
+                    string formatted = FormatValue(value, format);
+                    text = text.Substring(0, start) + formatted + text.Substring(bracket + 1);
+                    // Continue behind the inserted value, so that it is not expanded again.
+                    next = start + formatted.Length;
+                }
+                start = text.IndexOf(opening, next, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        // Never returns null: a null value gives an empty text, like the plain placeholder.
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null) return "";
+            // Strings and booleans take no format and are written in their plain form.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture) ?? "";
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit this type of value; the plain form is used below.
+                }
+            }
+            return value.ToString() ?? "";
+        }
     }
 }
